The helpers that prepare an archive for the review tests only cope with files lying directly in the root. An extra file whose name includes a folder cannot be written unless that folder already exists, and a file that already sits in one folder cannot be moved into another. Real archives are nested, so these cases deserve coverage. Tests should be able to place extra files in any subfolder and move files between folders. Cover an unreadable file in a subfolder, a source moved from one folder to another, and content search reaching a nested file. Existing root-level setups must behave as before.

The setup for these tests goes through two small helpers. `OrganiseAsync` takes name and text pairs, writes each one under the fixture root with `File.WriteAllText(At(name), text)`, and then calls `f.OrganisedAsync()`. `MoveIntoFolder` creates a folder under the root and moves a named file into it. Both treat the name as if it were a bare file name, although nothing in their signatures says so and `At` itself joins any relative path to the root without complaint.

For the first helper the cause is simple: `File.WriteAllText` creates a missing file but never a missing directory. A pair such as "待整理/坏文件.docx" therefore ends in a `DirectoryNotFoundException` before the scan starts, unless something else has already made that folder. A test author who wants a nested file has to create the directory by hand first, which is exactly the sort of step the helper should take over.

The second helper has a subtler fault. It builds the target with `Path.Combine(folder, name)`, so any folder inside `name` is carried along. With "获奖/化学竞赛.txt" and "竞赛" it creates 竞赛 under the root and then aims at 竞赛/获奖/化学竞赛.txt. The inner 获奖 does not exist inside the freshly made folder, so `File.Move` throws. Even if it did exist, the file would land one level deeper than asked, while the summary promises only that the file keeps its name inside the new folder.

For writing, I create the parent of each path before the file. With "待整理/坏文件.docx" the parent is 待整理 under the root, which now gets made, and the text goes into it. With a bare name such as "坏文件.docx" the parent is the root itself, and `Directory.CreateDirectory` does nothing when the directory is already there, so the file ends up at the same path as today. `Path.GetDirectoryName` is declared nullable, but it yields null only for a root directory or a null path, and a file under the fixture root is neither. The null-forgiving operator is enough there.

For moving, I keep the source path whole and take only `Path.GetFileName(name)` for the target. "获奖/化学竞赛.txt" into "竞赛" now arrives at 竞赛/化学竞赛.txt, while "学籍证明.txt" into "学籍" still arrives at 学籍/学籍证明.txt, because the file name of a bare name is the name itself. Forward slashes are accepted as separators by the path functions on every platform the runtime supports, so the test names need no special treatment.

I considered a separate folder argument on `OrganiseAsync`, but one call may want its files in different places, and a single argument would force them all together. Putting the folder in the name matches how `At` is already used and leaves every existing call compiling unchanged. Having each new test create its own directories would also work, but it would repeat the same step and leave the trap in the helper for the next author.

The first new case organises one nested document that holds plain text instead of a real docx. It should appear alone in `GetFailedAnalysisAsync` under its bare file name, and the pending summary should count one failed file. I check only `FailedFiles` there, since the conflict counts have nothing to do with where a file lies.

The second case moves the award file from one folder to another. I read the evidence id from the award record before the move, because that id is what `RelocateSourceAsync` needs afterwards. After a rescan the old path should be the only missing item. Relocating the evidence to 竞赛/化学竞赛.txt should return true, `ResolveSource` should give that path, and the missing list should then be empty. The empty list is the useful part: nothing is deleted in this case, so any leftover entry would mean the relocation was incomplete. It assumes the award record has exactly one piece of evidence, which is probably so in the plain fixture but still has to be confirmed by running it.

The third case covers content search. An extra note goes into 资料/笔记.txt, and the search uses 星座观测, a phrase that stands in its text but in neither its file name nor its folder. A hit can then come only from the content. The note is not a certificate of any kind, so I assert nothing about records or analysis results for it. The search probably works from the extracted text whatever the analysis makes of the note, and that is the point to look at first if this case fails.

The comments have to follow as well. The opening description says that extra files go into the root and that moves go into subfolders, which is now too narrow. The two helper summaries should state that a name may carry a folder and that only the bare file name survives a move. No existing assertion needs to change.

@@ -4,7 +4,8 @@
  * identity anchor, tracking deleted and moved sources, rebuilding with a backup, listing tasks and
  * AI calls, counting changes between scans, and searching file contents. Each test gets a new
  * instance, so the constructor starts a new server and fixture, and DisposeAsync tears both down.
- * The helpers write extra files into the root before organising and move files into subfolders.
+ * The helpers write extra files into the root or any subfolder before organising, and move files
+ * from the root or one subfolder into another.
  */
 using Lanvetec.Core.Models;
 using Lanvetec.StandIns;
@@ -33,22 +34,29 @@
 
     /// <summary>
     /// Extra files must be written before OrganisedAsync, because that scans the root once and
-    /// organises only what the scan found.
+    /// organises only what the scan found. A name may carry a folder, as in "资料/笔记.txt"; the
+    /// folder is created when it is missing.
     /// </summary>
     private async Task OrganiseAsync(params (string Name, string Text)[] extra)
     {
-        foreach (var (name, text) in extra) File.WriteAllText(At(name), text);
+        foreach (var (name, text) in extra)
+        {
+            var path = At(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
         await f.OrganisedAsync();
     }
 
     /// <summary>
     /// The folder is created first because File.Move does not create missing directories; the file
-    /// keeps its name inside the new folder.
+    /// keeps its name inside the new folder. The name may carry the folder the file lies in now,
+    /// which is not repeated under the new one.
     /// </summary>
     private void MoveIntoFolder(string name, string folder)
     {
         Directory.CreateDirectory(At(folder));
-        File.Move(At(name), At(Path.Combine(folder, name)));
+        File.Move(At(name), At(Path.Combine(folder, Path.GetFileName(name))));
     }
 
     [Fact]
@@ -87,6 +95,16 @@
     }
 
     [Fact]
+    public async Task Unreadable_file_in_a_subfolder_is_listed_and_counted_as_failed()
+    {
+        // The file holds plain text and fails to parse; it is listed under its bare name, without
+        // the folder.
+        await OrganiseAsync(("待整理/坏文件.docx", "不是有效的文档"));
+        Assert.Equal("坏文件.docx", Assert.Single(await f.Service.GetFailedAnalysisAsync()).FileName);
+        Assert.Equal(1, (await f.Service.GetPendingSummaryAsync()).FailedFiles);
+    }
+
+    [Fact]
     public async Task Proposed_name_confirmed_becomes_the_identity_anchor()
     {
         await OrganiseAsync();
@@ -123,6 +141,23 @@
         var missing = Assert.Single(await f.Service.GetSourceMissingItemsAsync());
         Assert.Equal("化学竞赛.txt", missing.FileName);
         Assert.Contains("一等奖", Assert.Single(missing.Records).Title);
+    }
+
+    [Fact]
+    public async Task Source_moved_between_subfolders_is_relocated_and_nothing_stays_missing()
+    {
+        await OrganiseAsync();
+        var award = Assert.Single(await f.Service.GetRecordsAsync(type: RecordType.Award));
+        // The evidence id is read before the move so that it can be relocated afterwards.
+        var evidence = Assert.Single(await f.Service.GetRecordEvidenceAsync(award.RecordId));
+        MoveIntoFolder("获奖/化学竞赛.txt", "竞赛");
+        await f.Service.ScanAsync(null, CancellationToken.None);
+        Assert.Equal("化学竞赛.txt", Assert.Single(await f.Service.GetSourceMissingItemsAsync()).FileName);
+
+        // No file was deleted, so relocating the one moved source clears the list.
+        Assert.True(await f.Service.RelocateSourceAsync(evidence.EvidenceId, At("竞赛/化学竞赛.txt")));
+        Assert.Equal(At("竞赛/化学竞赛.txt"), f.Service.ResolveSource(evidence.EvidenceId).FullPath);
+        Assert.Empty(await f.Service.GetSourceMissingItemsAsync());
     }
 
     [Fact]
@@ -165,6 +200,14 @@
     }
 
     [Fact]
+    public async Task File_search_finds_an_extra_file_in_a_subfolder_by_its_content()
+    {
+        // The phrase stands only in the text, in neither the file name nor the folder name.
+        await OrganiseAsync(("资料/笔记.txt", "笔记\n本周整理了星座观测的记录。"));
+        Assert.Equal("笔记.txt", Assert.Single(await f.Service.SearchFileLibraryAsync("星座观测")).FileName);
+    }
+
+    [Fact]
     public async Task File_search_finds_a_file_by_a_word_inside_it()
     {
         await OrganiseAsync();
